When a find dialog comes up empty or hands back nothing, there is no way to learn why. An empty list can mean that there was no data, that the lookup's own filter dropped everything, or that the search text matched nothing. A null result can mean Cancel or OK with no row selected.

Write diagnostics for the matter, task, staff and payment method lookups that separate these cases, including which kind of task was chosen and from what view bar caption. Record no client names or search text. Results and dialog behaviour must stay as they are.

Each lookup works in two stages, and neither leaves a trace today. First a method such as FindMatter copies a collection and filters it in one expression, so the size of the copy is lost as soon as the filter has run. Then the shared Find shows the form and collapses two outcomes into one null: any result other than DialogResult.OK, and OK with an empty selection. Someone looking into "the task list was empty" has nothing to start from except a debugger.

FindTask is where this matters most. The kind of task depends on App.SelectedViewBar being exactly "Cost Recoveries", and every other caption falls through to time entry tasks without complaint. If the caption were ever "Cost recoveries", costRecovery would be false and the user would be offered the wrong kind of task. I want the raw caption next to the kind derived from it, because the mismatch is then readable from a single line. Whether a matter was given belongs there too, since it feeds IsRelevant.

I considered putting everything in Find, which all four lookups share and which already has the title. That would be one place instead of several, but Find only receives the filtered list, so it cannot tell an empty collection from a filter that rejected every entry. So the three lookups that filter report their own before and after counts, and Find reports what happens from there on. FindPaymentMethod passes its whole collection without a filter, as far as I know the file, so the total that Find reports should be enough for it and it needs nothing of its own.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The application may have a logger of its own, but I would have to check that, and I do not want this class to depend on a guess. A small private helper keeps the prefix and the category the same for all the messages. The calls take effect only where the TRACE symbol is defined, which is probably the case for the normal builds.

What must not go into the output is just as important. Search text typed into a matter lookup is quite likely a client's name, so I record only its trimmed length. Matters, staff and tasks appear as counts, and the current item only as none, listed or not listed. The last of these explains why an expected task is not preselected when the dialog opens. I write once before the form is shown and once after it closes; reporting every change to the search text would bury the useful lines.

Take a view bar of "Cost Recoveries", no matter, and 40 tasks of which 6 pass the filter. Today the six go to Find and nothing else is recorded. With the change the same six go to Find, and the trace says: Find Task: 6 of 40 tasks offered, kind cost recovery (view bar "Cost Recoveries"), matter given False. With the caption "Cost recoveries" the line would say kind time entry beside that caption, which points straight at the cause.

For the second stage, suppose 12 active matters, a three-letter search that matches none of them, and OK. Today the caller gets null, exactly as after Cancel. The caller still gets null, but the closing message reads closed with OK, row selected False, 0 of 12 rows, search length 3. Cancelling instead would show closed with Cancel.

To report the outcome I have to keep the dialog result and the selection state in locals, so the form is shown once and the return condition tests the same two facts as before. A test with a trace listener should pin down the counts for a mixed list, the kind for both captions, the two different closing messages behind a null, and the absence of the typed text from everything written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Leap.Timesheet.ObjectModel;
@@ -33,7 +34,9 @@
         {
             // The collection is copied once here, so changes made while the dialog is open are not
             // shown. Inactive matters are left out.
-            List<Matter> matters = App.Matters.ToList().Where(m => m.IsActive).ToList();
+            var allMatters = App.Matters.ToList();
+            List<Matter> matters = allMatters.Where(m => m.IsActive).ToList();
+            TraceFind("Find Matter", "{0} of {1} matters offered", matters.Count, allMatters.Count);
             return Find("Find Matter", matters, new[] { "Matter No.", "Client", "Description" },
                         m => new[] { m.FileNumber, m.ClientShortName, m.ShortDescription },
                         (m, text) => m.ContainsText(text), searchValue, null);
@@ -69,8 +72,14 @@
             // cost recovery tasks, and any other view selects time entry tasks.
             bool costRecovery = App.SelectedViewBar == "Cost Recoveries";
             Matter matter = Matter.IsNullOrEmpty(relatedMatter) ? null : relatedMatter;
-            List<Task> tasks = App.Tasks.ToList().Where(t => !t.IsDeleted && t.IsRelevant(matter)
+            var allTasks = App.Tasks.ToList();
+            List<Task> tasks = allTasks.Where(t => !t.IsDeleted && t.IsRelevant(matter)
                 && (costRecovery ? t.IsCostRecoveryTask : t.IsTimeEntryTask)).ToList();
+            // The caption is traced as it stands, because any unexpected text silently selects time
+            // entry tasks.
+            TraceFind("Find Task", "{0} of {1} tasks offered, kind {2} (view bar \"{3}\"), matter given {4}",
+                      tasks.Count, allTasks.Count, costRecovery ? "cost recovery" : "time entry",
+                      App.SelectedViewBar, matter != null);
             // oCurrentTask becomes Find's current item, so that task is preselected whenever it is
             // among the listed rows.
             return Find("Find Task", tasks, new[] { "Code", "Description", "Category", "Type" },
@@ -87,8 +96,11 @@
         {
             // With excludeWorksheetStaff true, staff whose worksheet is already open are left out
             // as well as deleted staff.
-            List<Staff> staff = App.StaffMembers.ToList().Where(s => !s.IsDeleted
+            var allStaff = App.StaffMembers.ToList();
+            List<Staff> staff = allStaff.Where(s => !s.IsDeleted
                 && !(excludeWorksheetStaff && App.Worksheets.IsWorkSheetOpened(s))).ToList();
+            TraceFind("Find Staff", "{0} of {1} staff offered, open worksheets excluded {2}",
+                      staff.Count, allStaff.Count, excludeWorksheetStaff);
             return Find("Find Staff", staff, new[] { "Initials", "Name" },
                         s => new[] { s.Initials, s.FullName },
                         (s, text) => (s.Initials + " " + s.FullName).ToLower().Contains(text), string.Empty, null);
@@ -145,12 +157,30 @@
                 // visible.
                 form.Shown += (s, e) => search.Focus();
 
+                string currentState = current == null ? "none"
+                    : list.Items.Cast<ListViewItem>().Any(r => r.Tag == current) ? "listed" : "not listed";
+                TraceFind(title, "opening with {0} of {1} rows, search length {2}, current item {3}",
+                          list.Items.Count, items.Count, search.Text.Trim().Length, currentState);
+                DialogResult result = DialogHelper.ShowDialog(form);
+                bool rowSelected = list.SelectedItems.Count > 0;
+                TraceFind(title, "closed with {0}, row selected {1}, {2} of {3} rows, search length {4}",
+                          result, rowSelected, list.Items.Count, items.Count, search.Text.Trim().Length);
+
                 // Cancel gives null, and so does OK with no row selected, for example when nothing
                 // matches.
-                if (DialogHelper.ShowDialog(form) != DialogResult.OK || list.SelectedItems.Count == 0)
+                if (result != DialogResult.OK || !rowSelected)
                     return null;
                 return (T)list.SelectedItems[0].Tag;
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under the dialog's title. Callers pass counts and states, never
+        /// record names or the search text itself, since those can identify a client.
+        /// </summary>
+        private static void TraceFind(string title, string format, params object[] args)
+        {
+            Trace.WriteLine(title + ": " + string.Format(format, args), "DialogFindProvider");
+        }
     }
 }
